The list loader only reports when every dependancy has finished. The assemblies of each dependancy are loaded as soon as its XAP arrives, but the callback learns nothing until the last one is done. A caller that wants to show which parts are ready, or to start using a dependancy early, cannot do so. The loader should optionally tell its callback about each dependancy as soon as that dependancy's assemblies are loaded, with how many are still loading. Callbacks that do not opt in must behave exactly as they do today.

Today the constructor starts one load per dependancy. It passes D.AssemblyNames as the state for the stream-loaded event and the size estimate as the state for the file-size event. When a stream arrives, OnStreamLoaded casts the state back to AssemblyName[], loads each assembly and then decrements RemainingXAPs under RemaingXAPsLocker. Only when the counter reaches zero does anything reach the callback, through OnCompleted. Between the first size report and the final completion, the callback sees only sizes and byte progress. It never learns which dependancy finished.

The information is lost for two reasons. The state handed back to OnStreamLoaded is just the array of names, so the handler no longer knows which Dependancy it is serving. And IListLoaderCallback has no method for a single finished item. I cannot add a method to IListLoaderCallback without breaking every class that already implements it. XAPLoader is one of them: it constructs the loader with `new ListLoader(DependanciesLoader.LoadDependancies(Stream), this)`. So the notification has to be opt-in.

My plan is a small interface declared next to the loader, IListLoaderDependancyCallback, with one method, OnDependancyLoaded(Dependancy Loaded, int Remaining). The constructor keeps the callback as given. It also stores `Callback as IListLoaderDependancyCallback` in a second field, which is null when the caller does not implement it. A private OnDependancyLoaded helper forwards only when that field is set, in the same way OnCompleted and OnOverallFileSizeChanged wrap the main callback. Existing callers such as XAPLoader do not implement the new interface, so nothing changes for them.

To know the dependancy in the handler, I pass the Dependancy itself as the stream-loaded state instead of D.AssemblyNames. The handler then casts to Dependancy and loops over Loaded.AssemblyNames. The estimate passed as the file-size state stays as it is, so OnFileSizeKnown keeps its `(long)State` arithmetic untouched. This state only travels between the constructor and the handler in this class, so changing its type is internal. The doc comment on the State parameter and the header comment both describe the state as the assembly names, and they have to say the dependancy instead.

I considered a different approach: keep the names as state and look the dependancy up in the original list. That needs a stored copy of the list and a search that would fail when two dependancies carry the same name array. Passing the object directly is simpler and unambiguous. I also considered putting a per-item method on IListLoaderCallback directly and rejected it for the compatibility reason above.

The notification goes inside the RemaingXAPsLocker block, right after the decrement and before the zero check. This gives three properties. Remaining is the value the counter actually has after this stream, so two streams finishing at once cannot both report the same number. The calls are serialized like the existing progress and size forwards, which also run under their own locks. And the last dependancy is always reported, with Remaining equal to 0, before OnCompleted fires. The existing comment about assemblies being loaded before the decrement still holds. I extend it to say that the per-dependancy report also follows those loads.

The dependancy field must be assigned at the very top of the constructor, next to this.Callback, before any load is started. If InternalXAPLoader hands back an already loaded XAP synchronously, OnStreamLoaded may run inside the constructor's foreach. The field must already be set at that point, or that dependancy would go unreported.

Take two dependancies A and B, with A arriving first. Under the present lines, A's assemblies load and the counter goes from 2 to 1 with nothing forwarded. Then B's assemblies load, the counter goes to 0, and OnCompleted is called. Under the new lines, with a callback that implements the interface, the callback receives OnDependancyLoaded(A, 1), then OnDependancyLoaded(B, 0), then OnCompleted. With a callback that does not implement it, the sequence is exactly the old one. For an empty list, the constructor still reports a size of 0 and calls OnCompleted, and no per-dependancy call is made because there is nothing to report.

If the same dependancy is loaded twice, each entry still gets its own watcher and therefore its own notification. Remaining then counts entries, not distinct XAPs, which matches how RemainingXAPs is already initialised from Dependancies.Count.

A test should use a callback that implements both interfaces and feed the loader two or three dependancies. It should check three things: exactly one OnDependancyLoaded per dependancy, Remaining values counting down to 0 without repeats, and the last per-dependancy call arriving before OnCompleted. A second test should use a plain IListLoaderCallback and confirm that OnCompleted is still called once, with the same size reports as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of dependencies at once and merges their events into one callback. The constructor
- * starts one load per dependency, passing the assembly names to load and the size estimate as
- * state. Each finished stream loads its assemblies and lowers a shared counter. Size and progress
- * reports are summed under their own locks before being forwarded.
+ * starts one load per dependency, passing the dependency itself and the size estimate as
+ * state. Each finished stream loads the dependency's assemblies and lowers a shared counter; a
+ * callback that also implements IListLoaderDependancyCallback is told about every finished
+ * dependency. Size and progress reports are summed under their own locks before being forwarded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,14 @@
     internal class ListLoader : IXAPDownloadWatcher
     {
         IListLoaderCallback Callback;
+        IListLoaderDependancyCallback DependancyCallback;
 
         public ListLoader(List<Dependancy> Dependancies, IListLoaderCallback Callback)
         {
             this.Callback = Callback;
+            // Null when the callback does not want to hear about single dependancies. Set before
+            // any load starts, because a load may finish before the constructor returns.
+            this.DependancyCallback = Callback as IListLoaderDependancyCallback;
             // The counter is set before any load starts, so an early finish cannot reach zero too
             // soon; with an empty list the callback gets a size of 0 and OnCompleted before the
             // constructor returns.
@@ -37,7 +42,7 @@
                 FileSize = Dependancies.Select(D => D.XAPName.EsimatedFileSize).Sum();
                 OnOverallFileSizeChanged(FileSize);
                 foreach (Dependancy D in Dependancies)
-                    InternalXAPLoader.GetInternalXAPLoader(D.XAPName, D.VersionNumber, XAPDownloadWatcherExtension.XAPDownloadWatcher(this, D.AssemblyNames, D.XAPName.EsimatedFileSize, null));
+                    InternalXAPLoader.GetInternalXAPLoader(D.XAPName, D.VersionNumber, XAPDownloadWatcherExtension.XAPDownloadWatcher(this, D, D.XAPName.EsimatedFileSize, null));
             }
         }
 
@@ -48,18 +53,20 @@
         /// Is trigged when a XAP stream is loaded.
         /// </summary>
         /// <param name="Stream">The loaded XAPStream</param>
-        /// <param name="State">The assembly names passed in the constructor</param>
+        /// <param name="State">The dependancy passed in the constructor</param>
         void IXAPDownloadWatcher.OnStreamLoaded(XAPStream Stream, object State)
         {
-            AssemblyName[] AssemblyNames = (AssemblyName[])State;
-            foreach (AssemblyName AN in AssemblyNames)
+            Dependancy Loaded = (Dependancy)State;
+            foreach (AssemblyName AN in Loaded.AssemblyNames)
                 Stream.LoadAssembly(AN);
 
             lock (RemaingXAPsLocker)
             {
-                // Assemblies are loaded before the decrement, so OnCompleted follows the last
-                // assembly load.
+                // Assemblies are loaded before the decrement, so the dependancy report and
+                // OnCompleted follow the last assembly load. The report comes first, so the
+                // last dependancy is seen with 0 remaining before OnCompleted.
                 RemainingXAPs--;
+                OnDependancyLoaded(Loaded, RemainingXAPs);
                 if (RemainingXAPs == 0)
                 {
                     OnCompleted();
@@ -92,6 +99,12 @@
             Callback.OnCompleted();
         }
 
+        private void OnDependancyLoaded(Dependancy Loaded, int Remaining)
+        {
+            if (DependancyCallback != null)
+                DependancyCallback.OnDependancyLoaded(Loaded, Remaining);
+        }
+
         private void OnOverallFileSizeChanged(long FileSize)
         {
             Callback.OnFileSizeChanged(FileSize);
@@ -111,4 +124,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional addition to IListLoaderCallback. A callback that also implements this interface
+    /// is told about each dependancy as soon as its assemblies are loaded.
+    /// </summary>
+    internal interface IListLoaderDependancyCallback
+    {
+        /// <summary>
+        /// Is trigged after the assemblies of one dependancy are loaded
+        /// </summary>
+        /// <param name="Loaded">The dependancy whose assemblies were loaded</param>
+        /// <param name="Remaining">How many dependancies are still loading</param>
+        void OnDependancyLoaded(Dependancy Loaded, int Remaining);
+    }
 }
